The system info message carries the battery's manufacturer and factory date. Both are read from every matching message and then dropped, so no other part of the program can get at them. Let other code ask, for a given port, which manufacturer and factory date were last reported there. A message that leaves one of them out or sends it empty should not wipe what is already known. Initialising a port should forget its values, so a newly connected battery is not described by the old one's data. What the monitoring form displays must stay as it is.

The system info handling reads manufacturer and factoryDate into two local variables and then moves straight on to the state of health. Nothing uses either variable afterwards, and the class summary says as much: they are read but never shown. The parsing work is already done; what is missing is any way for the values to leave the method.

The obvious fix would be to push both values to the form, as is done for the software version with UpdateSoftwareVersion. I don't want to take that route here. It needs matching update methods on ObdatiaRealTimeMonitoringForm, and I know of none for these two fields. Reusing an existing field for them would change what the operator sees. So the dealer should keep the values and hand them out, and the form can pick them up later if somebody gives it a place to show them.

Another option is an event or a callback passed to the constructor, fired on every message. That makes the consumer run on whichever thread delivers the data, and a consumer that starts late has to wait for the next message. These values describe how the battery was made, so they hardly change during a session. A question asked on demand suits them better, for instance when a report is written. I settle on a public method, GetBatteryOrigin, that takes a port name.

The values have to be stored per port, since analyzeSysInfoData receives portName along with the data. A single pair of fields on the dealer would let a message from one port overwrite what another port reported, and the caller could not tell which battery it is looking at. A dictionary keyed by port name avoids that at little cost.

The two strings belong together, so I want a small immutable BatteryOrigin object instead of two separate lookups. With two lookups, a message could arrive between them and the caller would pair one battery's manufacturer with another's date. Replacing the whole object under a lock means a caller always gets a pair that was stored in one step. The lock is there because messages probably arrive on a different thread from the one that asks, and Dictionary is not safe for a read during a write.

Take a message on "COM3" with manufacturer "Maker A" and factoryDate "20230415". Today the two locals receive those strings and are forgotten when the method returns. With the new lines they go to rememberBatteryOrigin, and GetBatteryOrigin("COM3") then returns an object whose Manufacturer is "Maker A" and whose FactoryDate is "20230415". Asking for "COM4", where nothing has been reported, returns null.

Partial messages need a rule. TryGetValue leaves null in the variable when the key is missing, so storing the result blindly would erase a known value as soon as one message omits it. I treat null and empty alike as "not reported" and fall back to the stored value. If a second message on "COM3" carries no manufacturer and a factoryDate of "20230416", the result is "Maker A" with "20230416". If both are missing, the existing record simply stays, and no empty record is created for a port that has never reported either field.

When only one of the two has ever arrived, the other property is null. An empty string from the board also ends up as null in that case, so a caller has one thing to test for instead of two. The doc comments on the properties should say so.

The fallback has a price: if the battery behind a port is swapped and the new one reports only its manufacturer, the old date would stay next to the new name. InitData takes a port name and has an empty body today, which makes it the natural place to drop that port's record. By its name it probably runs when a port session begins, but when exactly the manager calls it still has to be checked. If it were to run more often than that, the worst outcome is that values are unknown until the next system info message.

I considered clearing in FinishData as well and decided against it. A caller may well want the origin of the battery that has just been disconnected, and clearing at initialisation already covers the swap. Clearing one port must leave the others alone, so it is a Remove for that name and not a Clear of the dictionary.

A null port name deserves care, because a Dictionary throws on a null key. The one existing use of portName, passing it from HandleData to analyzeSysInfoData, does nothing that would fail on null, so a message without a port name must not start throwing halfway through the display sequence. Recording is skipped in that case, InitData does nothing, and GetBatteryOrigin returns null. The form still gets its state of health and the fields after it.

I keep the factory date as the text the board sent. Nothing in these lines tells me its format, and guessing one would mean either wrong dates or a parse failure to handle. A caller that knows the format can parse it. The constructor keeps its signature, so DataHandler, which creates the dealer with only the form and passes it directly to AddNormalDealer, compiles and behaves as before. Whoever wants to ask for the origin will have to keep hold of that instance.

Some comments become false and have to move with the code. The file header says StartTime is the only state besides the form reference, and counts InitData among the overrides that do nothing. The class summary says the two values are never shown, which is still so but no longer the whole story. The remark about null reaching the form for every field except otaTime should also exclude these two, since they go into the record and not to the form.

A test should pin down the full pair from one message, the partial message that keeps the earlier value, and a message with neither field leaving the record untouched. It should also check that two ports stay separate, that InitData on one port forgets only that one, and that an unknown or null port name gives null. These need a form instance, because the update calls run in the same method, so the test has to build one or go through whatever the project already uses for that.

@@ -2,9 +2,10 @@
  * Turns each parsed system-info message into display updates on the monitoring form. HandleData
  * picks dictionaries whose values include the P_SYS_INFO tag and passes them to
  * analyzeSysInfoData. That method reads each field by key and calls the matching form update
- * method in a fixed sequence. Besides the form reference, the only state is StartTime, the epoch
- * converted to local time once when the dealer is constructed. The remaining overrides do nothing
- * or return null or false.
+ * method in a fixed sequence. Besides the form reference, the state is StartTime, the epoch
+ * converted to local time once when the dealer is constructed, and the battery manufacturer and
+ * factory date last reported on each port. GetBatteryOrigin hands those out and InitData forgets
+ * them for its port. The remaining overrides do nothing or return null or false.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Handles "P_SYS_INFO" messages and shows versions, last update time, SOH, cycle count,
-    /// balance bits and GPS version. Manufacturer and factory date are read but never shown.
+    /// balance bits and GPS version. Manufacturer and factory date are never shown; they are kept
+    /// per port for GetBatteryOrigin.
     /// </summary>
     public class SystemInfoDealer : AChildrenDealer
     {
@@ -57,6 +59,15 @@
         private DateTime StartTime = TimeZone.CurrentTimeZone.ToLocalTime(
             new DateTime(1970, 1, 1));
 
+        /// <summary>
+        /// Last battery origin reported on each port, keyed by port name. Messages and callers may
+        /// come from different threads, so every access holds batteryOriginsLock.
+        /// </summary>
+        private readonly Dictionary<string, BatteryOrigin> batteryOrigins =
+            new Dictionary<string, BatteryOrigin>();
+
+        private readonly object batteryOriginsLock = new object();
+
         public SystemInfoDealer(ObdatiaRealTimeMonitoringForm form)
         {
             mForm = form;
@@ -86,6 +97,15 @@
 
         public override void InitData(string portName)
         {
+            //清除该端口的电池出厂信息
+            // Another battery may be connected now, so the old one's origin must not linger.
+            if (portName != null)
+            {
+                lock (batteryOriginsLock)
+                {
+                    batteryOrigins.Remove(portName);
+                }
+            }
             
         }
 
@@ -101,7 +121,8 @@
             data.TryGetValue(SOFT_VERSION_KEY, out softVer);
             // When a key is missing, TryGetValue sets the out variable to null, replacing the ""
             // start value, so the form receives null; the same holds for every field below except
-            // otaTime, which is guarded.
+            // otaTime, which is guarded, and the manufacturer and factory date, which are not sent
+            // to the form.
             mForm.UpdateSoftwareVersion(softVer);
 
 
@@ -147,6 +168,7 @@
             //电池出厂日期
             string factoryDate = "";
             data.TryGetValue(FACTORY_DATE_KEY, out factoryDate);
+            rememberBatteryOrigin(portName, manufacturer, factoryDate);
 
             //电池健康状态
             string soh = "";
@@ -192,5 +214,74 @@
         {
             return false;
         }
+
+        /// <summary>
+        /// Returns the manufacturer and factory date last reported on the given port, or null when
+        /// the port has reported neither since it was last initialised.
+        /// </summary>
+        public BatteryOrigin GetBatteryOrigin(string portName)
+        {
+            if (portName == null)
+            {
+                return null;
+            }
+
+            lock (batteryOriginsLock)
+            {
+                BatteryOrigin origin;
+                batteryOrigins.TryGetValue(portName, out origin);
+                return origin;
+            }
+        }
+
+        //记录电池厂商和出厂日期
+        private void rememberBatteryOrigin(string portName, string manufacturer, string factoryDate)
+        {
+            bool hasManufacturer = !string.IsNullOrEmpty(manufacturer);
+            bool hasFactoryDate = !string.IsNullOrEmpty(factoryDate);
+            // A dictionary rejects a null key, and a message with neither field says nothing new.
+            if (portName == null || (!hasManufacturer && !hasFactoryDate))
+            {
+                return;
+            }
+
+            lock (batteryOriginsLock)
+            {
+                // A field that is missing or empty keeps the value reported earlier, if any.
+                BatteryOrigin previous;
+                batteryOrigins.TryGetValue(portName, out previous);
+                if (!hasManufacturer)
+                {
+                    manufacturer = previous == null ? null : previous.Manufacturer;
+                }
+                if (!hasFactoryDate)
+                {
+                    factoryDate = previous == null ? null : previous.FactoryDate;
+                }
+                batteryOrigins[portName] = new BatteryOrigin(manufacturer, factoryDate);
+            }
+        }
+
+        /// <summary>
+        /// Who made a battery and when, as reported by the board. Instances never change.
+        /// </summary>
+        public class BatteryOrigin
+        {
+            /// <summary>
+            /// Null when the board has not reported it.
+            /// </summary>
+            public string Manufacturer { get; private set; }
+
+            /// <summary>
+            /// The text exactly as the board sent it, or null when it has not been reported.
+            /// </summary>
+            public string FactoryDate { get; private set; }
+
+            internal BatteryOrigin(string manufacturer, string factoryDate)
+            {
+                Manufacturer = manufacturer;
+                FactoryDate = factoryDate;
+            }
+        }
     }
 }
